When a player's avatar URL is set but the picture cannot be shown, the avatar keeps whatever texture it had before. This happens when the download fails, when the image is 10 pixels or less on a side, or when the URL ends in gif. A view that is reused for another player can then show the previous player's face, and onLoaded never fires. I want an opt-in setting, showDefaultOnFailure, that can be ticked per avatar object in the inspector. When it is on, these cases show the bundled default avatar instead. Avatars that leave it off behave exactly as now.

Today the imageURL setter has two paths. An empty string loads "Textures/default-avatar" with the resolution suffix, resets mainTextureScale to (1, 1) and fires onLoaded. Any other value is split on dots. If the last piece is not exactly "gif", the LoadImage coroutine starts. Otherwise nothing happens at all.

LoadImage captures the URL before the download. It only touches the renderer when loadingImage.error is null, the captured url still equals _imageURL, and the unwrapped texture is more than 10 pixels on both sides. Every other outcome falls through to Dispose without changing the material or firing onLoaded.

So the renderer keeps the texture of the previous successful URL. The profile, jackpot, preview and player views probably reuse one Avatar while their data changes. Take a view that showed player A and is then given player B's avatar URL. If B's URL returns an error, the view goes on showing A. The same happens if B's image unwraps to 8x8, or if B's URL is "…/b.gif".

The fix needs three things. The default avatar has to be applied from more than one place. The failure paths in LoadImage have to be told apart from the success path. And the behaviour has to be opt-in.

I keep it opt-in because some places may rely on the old image staying. A flickering placeholder during retries is one example. A public bool that defaults to false, named showDefaultOnFailure, is the usual way this codebase would expose a per-object setting. It shows in the inspector, and every current caller still gets exactly today's result.

The default-texture code in the setter becomes a private ApplyDefaultTexture method. It does the same Resources.Load, sets mainTexture and a (1, 1) scale when the texture exists, and fires onLoaded either way. The empty-URL branch calls it, so that path is unchanged in effect.

I considered a second coroutine, or passing a flag into LoadImage. A plain method is simpler, because applying the default is synchronous and needs nothing from the download.

There are three failure points. The gif branch gets an else-if on the option, right next to the extension check, so the existing comment about exact lowercase matching is amended rather than contradicted. I deliberately leave the exact, case-sensitive "gif" comparison alone. Changing which URLs count as gif is a separate decision, and it would change behaviour for avatars without the option.

In LoadImage, the combined condition `error == null && url == _imageURL` splits in two. An error branch applies the default only when the option is set and url still equals _imageURL. The success branch keeps the url check it already had. The size check gains an else branch with the same guard.

The url == _imageURL guard matters on both fallback paths. A stale failed download must not replace a newer image that is loading or already shown. That is the same rule the header comment states for successful downloads.

After WaitForUnwrapCompletion, the existing success path does not re-check the url. I leave that alone. But the new fallback checks it, because it costs nothing and keeps the fallback from being the thing that clobbers a newer image.

Here are the examples with the option on. A view showing player A's 128x128 picture is set to a URL whose download reports an error. Today the material keeps A's texture with scale (1, 1), and onLoaded is not raised. With the new lines, the material gets default-avatar plus the resolution suffix, the scale becomes (1, 1) and onLoaded fires once.

A URL that unwraps to a 10x40 texture fails the "width > 10" test. Today nothing changes. Now the default appears, provided the URL is still current.

A URL ending in ".gif" never starts a coroutine. It now applies the default immediately from the setter. A URL ending in ".GIF" still starts a download exactly as before.

With the option off, all three cases go through the same code as today. Only the branch structure around them differs.

onLoaded now fires in the fallback cases when the option is on. Listeners probably use it to reveal or re-layout the avatar, so firing it is what makes the fallback visible to them. I describe this in the setting's summary comment.

If the default texture resource is missing, ApplyDefaultTexture only fires onLoaded. That matches the empty-URL path's current handling. OnDestroy still stops the coroutine, so the fallback cannot run against a destroyed object.

The header comment currently says the default is used only when the URL is empty. I widen it to mention the option. The comment's claim that onLoaded fires after either texture is applied stays true.

Tests should cover several cases with the option on: an error URL, an undersized image and a gif URL each end on the default texture with scale (1, 1) and one onLoaded call. With the option off, the previous texture stays and onLoaded is not called. A failed download that finishes after imageURL has moved to a newer URL must leave the newer image alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a remote image as the main texture of this object's renderer material, and falls back to a
- * bundled default avatar when the URL is empty. Setting imageURL either applies the default at
- * once or starts the LoadImage coroutine. The coroutine compares the URL it started with against
+ * bundled default avatar when the URL is empty, or, with showDefaultOnFailure set, when the remote
+ * image cannot be shown. Setting imageURL either applies the default at once or starts the
+ * LoadImage coroutine. The coroutine compares the URL it started with against
  * the current field, so a slower, superseded download never overwrites a newer image. onLoaded
  * fires after either texture is applied.
  */
@@ -14,6 +15,14 @@
 	public event OnLoadedDelegate onLoaded;
 
 	private string _imageURL = string.Empty;
+
+	/// <summary>
+	/// When true, the bundled default avatar replaces the current texture whenever a non-empty
+	/// imageURL cannot be shown: the download fails, the image is 10 pixels or less on a side, or
+	/// the URL ends in gif. onLoaded fires in those cases too. When false, the previous texture
+	/// stays and onLoaded does not fire.
+	/// </summary>
+	public bool showDefaultOnFailure = false;
 	
 	/// <summary>
 	/// Stopping coroutines keeps a pending download from touching the renderer after this object is
@@ -40,26 +49,13 @@
 
 			if (string.IsNullOrEmpty(_imageURL))
 			{
-				string resSuffix = GameParams.Instance.resolutionSuffix;
-
-				UnityEngine.Texture2D defaultTexture = (UnityEngine.Texture2D)UnityEngine.Resources.Load(
-					"Textures/default-avatar" + resSuffix, typeof(UnityEngine.Texture2D));
-
-				if (defaultTexture != null)
-				{
-					gameObject.renderer.material.mainTexture = defaultTexture;
-					gameObject.renderer.material.mainTextureScale = new UnityEngine.Vector2(1f, 1f);
-				}
-
-				if (onLoaded != null)
-				{
-					onLoaded();
-				}
+				ApplyDefaultTexture();
 			}
 			else
 			{
 				// Only the text after the last dot is compared, and exactly, so a URL ending in
-				// lowercase gif is ignored and the current texture stays.
+				// lowercase gif is not loaded; the current texture stays unless showDefaultOnFailure
+				// is set, in which case the default avatar is shown.
 				string[] ext = _imageURL.Split(new Char[] {'.'});
 				if (ext.Length > 0)
 				{
@@ -67,8 +63,34 @@
 					{
 						StartCoroutine( LoadImage() );
 					}
+					else if (showDefaultOnFailure)
+					{
+						ApplyDefaultTexture();
+					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the bundled default avatar on the renderer with a (1, 1) scale and fires onLoaded.
+	/// </summary>
+	private void ApplyDefaultTexture()
+	{
+		string resSuffix = GameParams.Instance.resolutionSuffix;
+
+		UnityEngine.Texture2D defaultTexture = (UnityEngine.Texture2D)UnityEngine.Resources.Load(
+			"Textures/default-avatar" + resSuffix, typeof(UnityEngine.Texture2D));
+
+		if (defaultTexture != null)
+		{
+			gameObject.renderer.material.mainTexture = defaultTexture;
+			gameObject.renderer.material.mainTextureScale = new UnityEngine.Vector2(1f, 1f);
+		}
+
+		if (onLoaded != null)
+		{
+			onLoaded();
 		}
 	}
 
@@ -94,7 +116,14 @@
 
 				// url was captured before the download; if imageURL changed meanwhile, this result
 				// is dropped.
-				if (loadingImage.error == null && url == _imageURL)
+				if (loadingImage.error != null)
+				{
+					if (showDefaultOnFailure && url == _imageURL)
+					{
+						ApplyDefaultTexture();
+					}
+				}
+				else if (url == _imageURL)
 				{
 					TextureLoadManager manager = TextureLoadManager.FindTextureLoadManager();
 					TextureLoadManager.TextureUnwrapper unwrapper = manager.CreateTextureUnwrapper(loadingImage);
@@ -126,6 +155,11 @@
 							onLoaded();
 						}
 					}
+					else if (showDefaultOnFailure && url == _imageURL)
+					{
+						// Images of 10 pixels or less on a side are treated as unusable.
+						ApplyDefaultTexture();
+					}
 				}
 
 				loadingImage.Dispose();
